A set of globals can be filled from more than one XML element, but only if no name occurs twice. A second element that restates a name already in the set makes parsing throw, and restating a group just to change one member fails too. Tuning a few values on top of shared defaults therefore means copying the whole block.

Let a caller ask for a second element to override what is loaded: matching values are replaced, groups are merged, new names are added. A changed value type or a name repeated within one element must be an error. Ordinary parsing stays as it is.

Parse hands the top-level dictionary to ParseValues, which builds a CGlobalValue for each global child and finishes with _Container.Add. Since Add refuses a key that is already there, the only thing a second element can do is contribute new names. Layering a handful of changed numbers over a set of defaults is a natural use of a set that can be filled in steps, and this is the one line that prevents it.

Groups make it worse. The group branch always creates a new dictionary, fills it by recursion and then meets the same Add. Swapping Add for an indexer assignment would stop the exception but do the wrong thing for groups: the fresh dictionary would replace the old one, and every member the second element does not mention would vanish. So overriding has to reach into the group branch as well, where an existing group's dictionary must be reused.

Two examples fix the behaviour. Take a set holding SPEED as an int of 3, then a second element with SPEED as an int of 5. Today the second Parse throws ArgumentException and SPEED stays 3; with ParseOverrides it becomes 5. Now take a group LIMITS with MIN 1 and MAX 10, and a second element whose LIMITS group holds only MAX 20. Today a separate dictionary with just MAX is built and then Add throws. With the override path the recursion writes into the existing dictionary, so LIMITS ends with MIN 1 and MAX 20.

I want this to be an explicit request, not a new meaning for Parse. CRandomExhibitionGenerator and CRandomExhibitionTemplate both call Parse with a single element, and for them a repeated name is most likely a mistake in the data that should keep failing loudly. A separate public method, ParseOverrides, passes true for a new _AllowOverride parameter, while Parse passes false. With false no existing entry is ever looked up, so the group branch still gets a fresh dictionary and the final step is still Add, with the same exception as before.

Permitting replacement opens a trap: a name written twice within the override element itself would silently let the later one win. That is the same slip Add catches in ordinary parsing, so I keep a set of names per ParseValues call and throw ArgumentException on a repeat. The check sits right after the name is read, because a repeated group would otherwise be merged before anything noticed. As the set belongs to one call, the same name in different groups remains fine.

The other trap is type. If SPEED is an int and the override declares it a string, a typed lookup elsewhere would probably fail much later, far from the XML that caused it. I compare the type of the existing entry with that of the new one and throw InvalidOperationException when they differ. This also covers a group replacing a plain value and the reverse: in the first case the cast to a dictionary yields null, a new dictionary is filled, and the check rejects it before the container is touched. An existing entry whose type is null carries no value type to protect, so anything may fill it.

The override is not atomic. If the third entry is bad, the first two are already applied. Ordinary parsing has the same property, since it adds entries as it goes, and staging everything would need a deep copy of nested groups for little gain. I say so in the summary comment instead. A caller still holding a replaced plain CGlobalValue keeps the old value, whereas a merged group shares its dictionary with the previous wrapper.

Tests should pin down the two examples above, a group nested inside a group, and a brand new name arriving through an override. They should also check that a type change throws and leaves the old value in place, that a name repeated within one override element throws, and that calling Parse twice with the same name still throws ArgumentException.

@@ -104,12 +104,23 @@
 	/// </summary>
 	public void Parse(XmlElement _XmlElement)
 	{
-        ParseValues(m_GlobalValuesString, _XmlElement);
+        ParseValues(m_GlobalValuesString, _XmlElement, false);
 	}
 
-    private void ParseValues(Dictionary<string,CGlobalValue> _Container, XmlElement _XmlElement)
+	/// <summary>
+	/// Parses globals on top of those already present: values with a known name are replaced,
+	/// groups are merged member by member and new names are added. An override must keep the type
+	/// of the value it replaces. Overrides read before an invalid one stay applied.
+	/// </summary>
+	public void ParseOverrides(XmlElement _XmlElement)
+	{
+        ParseValues(m_GlobalValuesString, _XmlElement, true);
+	}
+
+    private void ParseValues(Dictionary<string,CGlobalValue> _Container, XmlElement _XmlElement, bool _AllowOverride)
     {
         XmlNodeList globalNodeList = _XmlElement.ChildNodes;
+        HashSet<string> parsedNames = new HashSet<string>();
 
         foreach (XmlElement child in globalNodeList)
         {
@@ -119,6 +130,18 @@
                 CGlobalValue globalValue;
                 string globalName = child.GetAttribute("name");
 
+                // Stays null unless an earlier parse left a value that this one overrides.
+                CGlobalValue existingValue = null;
+                if (_AllowOverride)
+                {
+                    // Only values from an earlier parse may be overridden, not siblings.
+                    if (!parsedNames.Add(globalName))
+                    {
+                        throw new ArgumentException("The global '" + globalName + "' is overridden more than once in the same element.");
+                    }
+                    _Container.TryGetValue(globalName, out existingValue);
+                }
+
                 string globalTypeString = child.GetAttribute("type");
                 if (globalTypeString != null) globalTypeString = globalTypeString.ToLower();
 
@@ -142,10 +165,14 @@
                     globalValue = new CGlobalValue();
                     globalValue.type = typeof(Dictionary<string, CGlobalValue>);
 
-                    Dictionary<string, CGlobalValue> globalGroupDictionary = new Dictionary<string, CGlobalValue>();
+                    // An overridden group keeps its dictionary, so members that are not
+                    // mentioned again survive.
+                    Dictionary<string, CGlobalValue> globalGroupDictionary = null;
+                    if (existingValue != null) globalGroupDictionary = existingValue.m_Value as Dictionary<string, CGlobalValue>;
+                    if (globalGroupDictionary == null) globalGroupDictionary = new Dictionary<string, CGlobalValue>();
                     globalValue.m_Value = globalGroupDictionary;
                     
-                    ParseValues(globalGroupDictionary, child);
+                    ParseValues(globalGroupDictionary, child, _AllowOverride);
                 }
                 else
                 {
@@ -154,10 +181,21 @@
 
                 globalValue.name = globalName;
 
-                // Names must be unique within one container: Dictionary.Add throws
-                // ArgumentException on a duplicate, while the same name in different groups is
-                // allowed.
-                _Container.Add(globalName, globalValue);
+                if (existingValue != null)
+                {
+                    if (existingValue.type != null && existingValue.type != globalValue.type)
+                    {
+                        throw new InvalidOperationException("The override of global '" + globalName + "' does not have the type of the existing value.");
+                    }
+                    _Container[globalName] = globalValue;
+                }
+                else
+                {
+                    // Unless overriding, names must be unique within one container:
+                    // Dictionary.Add throws ArgumentException on a duplicate, while the same
+                    // name in different groups is allowed.
+                    _Container.Add(globalName, globalValue);
+                }
             }
         }
     }
